An enemy script can only have one scripted move at a time. A second moveto replaces the one in progress, so any path with corners, pauses or a patrol has to be timed by hand in the script. We want scripts to lay out a whole path up front: further moves with the same options as moveto (move_next), pauses (move_wait), optional repetition (move_loop), a way to abandon the path (move_stop), and a way to ask how many steps remain (move_count). A new moveto still takes over at once, dropping anything queued. Scripts that use only moveto must behave as before.

The present movement support is one MoveInfo per enemy. MoveTo turns its options into a displacement called dif, hands it to moveInfo.Set, and Update asks moveInfo for a Velocity as long as IsMoving says so. Nothing remembers what should come after that move, so sequencing is left entirely to the script.

The cost shows with an enemy at (100, 50) that should go right to (160, 50) and then down to (160, 110). If the script issues both as moveto in one run, the first gives dif (60, 0), and the second is computed from the same Position and gives (60, 60). Since both go into the same moveInfo, the second should win and the enemy cuts the corner diagonally. To get the corner, the script must count updates itself and issue the second move at the right moment.

Pauses have the same trouble. Once IsMoving is false, Update leaves Velocity alone and keeps adding it to Position, so holding still for a while and then moving on is again a matter of script timing. A patrol needs that bookkeeping for every leg, and changing one duration means revisiting the others.

I want the path to live where the move already lives. The smallest model that covers this is a first-in, first-out queue of legs, where a leg is either a move or a wait, plus a count of updates left in the current wait and a flag for repetition. MoveInfo stays as it is and still drives exactly one move; the queue only decides when it receives the next one.

The main design question is when a leg's displacement is computed. Resolving at queue time would be wrong: in the example, the second leg would still become (60, 60), because the enemy has not moved yet. So a leg keeps its raw target and whether it is absolute, and the subtraction happens when the leg starts. From (160, 50) the second leg then gives (0, 60), and if the first leg ends slightly off, say at (159.5, 50), it gives (0.5, 60) and the error does not build up.

Late resolution has one drawback, which is error reporting. Today a moveto with neither ato nor rto throws ArgumentException straight from the call. If a queued leg were only checked when it starts, the exception would surface from some later Update, far from the script line at fault. I therefore resolve the displacement once when the leg is queued, purely to reject a bad target, and discard the result. The check sits in one method used by both paths, so moveto throws in the same cases as now, including a NaN that comes from Position.

Moveto needs to keep its meaning of going there now. It starts its move immediately through the same moveInfo.Set call with the same dif, the same integer conversion of the total and the same default accel of 8, and then empties the queue. Starting first and emptying afterwards means that a bad target throws before anything is dropped. It also cancels a wait in progress, otherwise the new move would sit idle until the pause ran out.

For a script that only uses moveto, the queue is always empty and the wait count is always zero. The advance step then comes down to the present test: if moveInfo is moving, take its Velocity, otherwise leave Velocity as it stands. That matters because some scripts probably set a velocity directly once a move has ended, and zeroing it would stop those enemies.

Timing also lines up. Script.Update runs after Position has been advanced, so a moveto issued there first shows in the next Update. A leg queued on an idle enemy is picked up at the start of that same next Update, so the two words have the same delay. When one leg has finished, the next one is started and processed within a single Update, and no idle update appears between them.

A wait sets Velocity to zero on every update it covers, just as a move overwrites Velocity on every update. I make a wait last at least one update. Starting a leg uses up an update anyway, and with a length of zero the enemy would otherwise drift through that update on whatever velocity the previous leg left behind. Only one leg is started per update, so a repeating path made of empty legs cannot spin forever inside a single Update.

For repetition, a leg goes back to the end of the queue as it is started, provided the flag is on. The opening moveto never enters the queue, which gives a useful shape: moveto brings the enemy in, and the queued legs become its patrol. With absolute targets the patrol stays in place; with rto legs that do not sum to zero it creeps along, which may be just what a script wants. The flag has to be on when a leg starts for that leg to repeat, and setting it in the same script run that queues the legs is enough.

Abandoning the path clears the running move, the wait, the queue and the flag, and also zeroes Velocity. Without that last step the enemy would glide on at the speed of the interrupted move. The spawn reset needs the same clearing but not the Velocity part, so Set calls the shared helper where it clears moveInfo today. This is essential, because Set appears to serve reused enemies, and a leftover path would otherwise send a fresh enemy along its predecessor's route.

I considered letting scripts poll whether a move is finished and issue the next moveto themselves. That helps with timing but still needs state in the script for every leg. The count is worth having on its own, though, for instance to start firing when the path is done, so I expose it as a method returning a float, the type these script arguments already use. A running move or wait counts as one, so moveto followed by two move_next and one move_wait reads 4 in that same script run. A repeating path never reaches zero. Enemy derives from this class and calls base.Update, so it gets the path without changes of its own; whether any derived class already uses one of the new script words still has to be checked.

A test should pin down the corner case first: from (100, 50), moveto (160, 50) and then move_next (160, 110) must pass through the corner and not cut it. Next come a moveto during a wait, which must move on the following update and leave nothing queued; a move_next without a target, which must throw at the call and leave the queue as it was; a wait of 30, which must hold the position for 30 updates; and a respawn in the middle of a path, which must start with a count of zero. A script with a lone moveto should give the same positions on every update as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for enemies: scripted movement, spawning, damage reduced by defence, rank, and
- * child management. Each Update advances any scripted move, moves by Velocity, runs the script and
+ * child management. Scripted moves and waits can be queued as a path that plays in order and may
+ * repeat. Each Update advances that path, moves by Velocity, runs the script and
  * the base update, then drags relative children by however far this enemy moved that frame. Hits
  * from shots, close attacks and direct calls all go through GainRank and then Damage, which scales
  * by Defence and hands the result to the derived ActualDamage. Extinct runs the derived DeadAction
@@ -40,6 +41,52 @@
 		private MoveInfo moveInfo;
 
 		/// <summary>
+		/// Legs of the scripted path that have not started yet, in playing order. The running move
+		/// is held by moveInfo and a running wait by waitCount.
+		/// </summary>
+		private Queue<ScriptedMove> pendingMoves;
+		private int waitCount;		//待機の残り時間
+		private bool loopMoves;		//開始した区間を列の最後に戻すかどうか
+
+		/// <summary>
+		/// One leg of a scripted path: a move to a target, or a wait. The target is kept as the
+		/// script gave it, so the displacement can be measured from where the leg really starts.
+		/// </summary>
+		private class ScriptedMove {
+			public readonly bool IsWait;
+			public readonly int Total;
+			public readonly int Accel;
+			private readonly bool isAbsolute;
+			private readonly Vector2 target;
+
+			public ScriptedMove(float total) {
+				IsWait = true;
+				Total = (int)total;
+			}
+
+			public ScriptedMove(float total, float ax, float ay, float rx, float ry, float ac) {
+				// An absolute target wins over a relative one when both are given. A missing accel
+				// defaults to 8.
+				isAbsolute = !Masa.Util.MathUtil.IsNan(ax);
+				target = isAbsolute ? new Vector2(ax, ay) : new Vector2(rx, ry);
+				Total = (int)total;
+				Accel = (int)(Masa.Util.MathUtil.IsNan(ac) ? 8 : ac);
+			}
+
+			/// <summary>
+			/// Example: from (100, 50), ato 160 50 gives (60, 0). Throws when the script gave no
+			/// usable target, since the result is NaN then.
+			/// </summary>
+			public Vector2 DisplacementFrom(Vector2 from) {
+				Vector2 dif = isAbsolute ? target - from : target;
+				if (Masa.Util.MathUtil.IsNan(dif.X) || Masa.Util.MathUtil.IsNan(dif.Y)) {
+					throw new ArgumentException();
+				}
+				return dif;
+			}
+		}
+
+		/// <summary>
 		/// A hit sets flashCount to FlashInterval, and each Update counts it down. The sprite is
 		/// tinted red while the count is above FlashTime, so a hit tints for about four updates and
 		/// cannot re-arm until the count drops below zero.
@@ -70,21 +117,46 @@
 		[ScriptMember("moveto", OptionName = new[] { "ato", "rto", "accel" }, OptionArgNum = new[] { 2, 2, 1 })]
 		protected void MoveTo(float total, float ax, float ay, float rx, float ry, float ac) {
 			// ax,ayへの移動（ato）、現在位置からの相対距離（rto）、加速度のオプション（accel）
-			Vector2 dif;
-
-			// An absolute target wins over a relative one when both are given; with neither, dif
-			// is NaN and the call throws. Example: at (100, 50), ato 160 50 gives dif (60, 0). A
-			// missing accel defaults to 8.
-			if (!Masa.Util.MathUtil.IsNan(ax)) {
-				dif = new Vector2(ax, ay) - Position;
-			} else {
-				dif = new Vector2(rx, ry);
-			}
-			if (Masa.Util.MathUtil.IsNan(dif.X) || Masa.Util.MathUtil.IsNan(dif.Y)) {
-				throw new ArgumentException();
-			}
-
-			moveInfo.Set(dif, (int)total, (int)(Masa.Util.MathUtil.IsNan(ac) ? 8 : ac));
+			// Starts at once and replaces the whole path. A bad target throws before the queue is
+			// dropped.
+			BeginMove(new ScriptedMove(total, ax, ay, rx, ry, ac));
+			pendingMoves.Clear();
+		}
+
+		[ScriptMember("move_next", OptionName = new[] { "ato", "rto", "accel" }, OptionArgNum = new[] { 2, 2, 1 })]
+		protected void QueueMove(float total, float ax, float ay, float rx, float ry, float ac) {
+			// オプションはmovetoと同じ。前の移動が終わってから開始する
+			ScriptedMove move = new ScriptedMove(total, ax, ay, rx, ry, ac);
+
+			// The result is not used: this only makes a bad target throw here and not in a later
+			// Update.
+			move.DisplacementFrom(Position);
+			pendingMoves.Enqueue(move);
+		}
+
+		[ScriptMember("move_wait")]
+		protected void QueueWait(float total) {
+			pendingMoves.Enqueue(new ScriptedMove(total));
+		}
+
+		// Queued legs that start while this is set go back to the end of the queue. A moveto is
+		// never queued, so it is not repeated.
+		[ScriptMember("move_loop")]
+		protected float _MoveLoop {
+			set { loopMoves = (value != 0); }
+		}
+
+		[ScriptMember("move_stop")]
+		protected void StopMove() {
+			ClearMoves();
+			Velocity = Vector2.Zero;
+		}
+
+		// Legs left, counting the running move or wait as one.
+		[ScriptMember("move_count")]
+		protected float CountMoves() {
+			bool running = waitCount > 0 || moveInfo.IsMoving();
+			return pendingMoves.Count + (running ? 1 : 0);
 		}
 
 		[ScriptMember("clamp")]
@@ -155,6 +227,7 @@
 		public EnemyBase() {
 			Children = new List<Enemy>();
 			moveInfo = new MoveInfo();
+			pendingMoves = new Queue<ScriptedMove>();
 		}
 
 		protected override void Set() {
@@ -166,7 +239,7 @@
 			NearEnable = true;
 			TargetEnable = true;
 			Alpha = 1;
-			moveInfo.Clear();
+			ClearMoves();
 		}
 
 		protected void SetFlag() {
@@ -177,9 +250,7 @@
 			Count++;
 			flashCount--;
 			PosDif = Position;
-			if (moveInfo.IsMoving()) {
-				Velocity = moveInfo.Process();
-			}
+			AdvanceMove();
 			Position += Velocity;
 			Script.Update();
 			base.Update();
@@ -195,6 +266,44 @@
 					Children[i].Position += PosDif;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the next leg once the running one is over, then sets Velocity for this frame.
+		/// With no move, wait or queued leg, Velocity is left alone.
+		/// </summary>
+		private void AdvanceMove() {
+			if (waitCount <= 0 && !moveInfo.IsMoving() && pendingMoves.Count > 0) {
+				ScriptedMove next = pendingMoves.Dequeue();
+				if (loopMoves) {
+					pendingMoves.Enqueue(next);
+				}
+				BeginMove(next);
+			}
+
+			if (waitCount > 0) {
+				waitCount--;
+				Velocity = Vector2.Zero;
+			} else if (moveInfo.IsMoving()) {
+				Velocity = moveInfo.Process();
+			}
+		}
+
+		private void BeginMove(ScriptedMove move) {
+			if (move.IsWait) {
+				// At least one update, so the velocity of the leg before never carries on.
+				waitCount = Math.Max(1, move.Total);
+				return;
+			}
+			moveInfo.Set(move.DisplacementFrom(Position), move.Total, move.Accel);
+			waitCount = 0;
+		}
+
+		private void ClearMoves() {
+			moveInfo.Clear();
+			pendingMoves.Clear();
+			waitCount = 0;
+			loopMoves = false;
 		}
 
 		protected virtual void ProcessRank() {
